The wait until statistics are next sent is stored as a wall-clock time, so setting the computer's clock back distorts it. A modest set-back silently lengthens the wait by the same amount, while a large one makes sending count as due at once, although the wait had not run out.

Setting the clock back, by any amount, should leave the remaining wait as it was at the last check, and statistics that were already overdue should stay due. Existing installations must keep their stored times and formats; an additional stored value is acceptable.

IsTimeToSend decides by comparing one stored number with the clock. It reads NextCheckingTime, turns it back into a local date, returns true if that date is more than two months ahead, returns true in testing mode, and otherwise returns whether DateTime.Now has reached it. The stored date is absolute, so it only means what it should while the clock keeps moving forward from the moment it was written.

When the clock goes back, the stored date stays put and the gap to it grows. LastCheckingTime is read too, but only to decide whether seeding should write it, so nothing in the decision can tell that the clock has moved. The two-month rule is the only protection, and it overreacts on one side and does nothing on the other.

A concrete case shows both. Say the next time is 1 July 2024 at midnight, which is count 2866320 in 600-second steps, and the last check ran on 20 June, leaving eleven days. If the clock then goes back to 10 May, two months ahead is 10 July, so 1 July is not beyond the limit and the present code answers false. It goes on answering false for 52 days. If the clock goes back to 10 April instead, the limit is 10 June, 1 July lies past it, and the present code answers true at once.

What is missing is a record of what the clock said when the schedule was last looked at. With that, a set-back is simply a recorded reading that is later than the present one, and the difference is exactly how far the next time has to move. I keep that reading in a further DWORD, LastObservedTime, in the same count format as its neighbours. The two existing values keep their names, kind and meaning, so stored data stays readable as it is.

In the example, 20 June is count 2864736 and 10 May is 2858832, a set-back of 5904 steps or 41 days. FollowClock moves the next count from 2866320 to 2860416, which is 21 May: eleven days ahead, as before. For 10 April, count 2854512, the move is 10224 steps and the next time becomes 21 April, again eleven days ahead, so the answer is now false where it is true today. That is a deliberate change of result, because the wait has not run out.

I considered using LastCheckingTime alone as the reference. It would catch a clock that falls behind the last check, but not one that falls back to some point between that check and today, and it would restart the wait instead of keeping the remainder. Writing it on every look would fix that but would change what the value says. Tightening the two-month limit is no better, since WriteNextCheckingTimeToRegistry accepts any date and a tighter limit would declare some of those due too early.

LastCheckingTime still has a use as a fallback. An installation that already has a schedule has no observed reading yet, but the last check time is also a clock reading from when it was written. If it lies ahead of the clock, the clock has certainly gone back at least that far, so I take the observed value if present and the last check time otherwise. Where that older pair was written on two different clocks, the move can bring the next time forward more than is strictly right, but it never pushes it later.

Everything that sets a next time must also record the clock it was set by; otherwise a later look would apply an old set-back to a date that already belongs to the present clock. SaveTimesToRegistry and WriteNextCheckingTimeToRegistry therefore both go through WriteNextTime, which writes the next count and then the present reading. The reset handling of the last check time stays as it is, and seeding on first use records a reading too, so the look that follows it finds nothing to move.

Statistics that are overdue should not be rescued by a set-back either. If the next time is 1 June, the last look was on 10 June and the clock returns to 10 May, the present comparison turns from true to false for 22 days. Moving the next time by the same 31 days puts it at 1 May, which is past, so the answer remains true. This is why I subtract the shift unconditionally instead of clamping the remaining wait.

Forward jumps are indistinguishable from time passing, since the program may simply not have run. They keep counting as elapsed, as they do now. The consequence is that a clock put forward, observed, and then put back loses that span from the wait, so sending can come early but not late. The same holds on a small scale for daylight saving and for travel between time zones, because the counts are in local time.

Damaged values need some care. A value that does not parse currently leaves zero, the epoch, which reports sending as due; ReadCount keeps that, while null still means absent and triggers seeding. An unparsable observed reading becomes zero as well and causes no move. The subtraction runs in long and is floored at zero, so an absurd reading ahead of the clock yields a due schedule instead of an integer that wraps round into the future.

The order of the two writes during a move matters a little. The next time goes first and the reading second, so an interruption between them makes the following look apply the shift again, which errs towards sending early. The other order would lose the shift and leave the long wait in place. When the count has not changed since the last look, nothing is written, so frequent calls cost at most one refreshed reading per ten-minute step.

For callers the signatures stay the same. StatisticsModule asks IsTimeToSend and calls UpdateAfterSending, and both go on working in the same way. The two-month rule remains after the adjustment, for dates that are far ahead for some other reason, and testing mode still answers true. I move the decision into IsDue, partly because it sits very deep today, and partly so that one reading of the clock serves the adjustment and both comparisons.

The class reads DateTime.Now directly, so a test has to place values in the current user's registry key. It should store an observed reading some days ahead with a next time eleven days beyond it, then expect false, a next count eleven days from now and an observed count equal to now, allowing for a step boundary. Further cases worth pinning down are a set-back of more than two months, an overdue schedule that stays due, a missing observed reading with the last check time ahead, and a second call that moves nothing further.

@@ -5,9 +5,14 @@
  * use, and the Update methods move the next due time forward after a send, a cancel or an error. A
  * testing-mode flag under SoldeVik\General shortens every period. All registry access takes the
  * same lock, which is re-entrant for the nested calls made while it is held.
+ *
+ * The clock reading of the latest look at the schedule is kept beside the other times. When it
+ * lies ahead of the present clock, the clock has been set back, and the next due time is moved
+ * back by the same amount so that the remaining wait stays what it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Win32;
 using SoldeVik.IxdaVan.Logging;
 
@@ -18,6 +23,7 @@
 	{
 		private const string LastCheckingTimeKey = "LastCheckingTime";
 		private const string NextCheckingTimeKey = "NextCheckingTime";
+		private const string LastObservedTimeKey = "LastObservedTime";
 		private const string EnableTestingModeKey = "EnableTestingMode";
 
 		private readonly object _syncObject = new object();
@@ -79,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// The next due time is always set to now plus the period. The last check time is written
-		/// only when reset is true.
+		/// The next due time is always set to now plus the period, and the clock reading it was
+		/// counted from is recorded with it. The last check time is written only when reset is
+		/// true.
 		/// </summary>
 		private void SaveTimesToRegistry(TimeSpan time, bool reset = false)
 		{
@@ -95,10 +102,10 @@
 
 						if (reset)
 						{
-							lrKey.SetValue(LastCheckingTimeKey, ConvertToRegistryFormat(now), RegistryValueKind.DWord);
-						}
-
-						lrKey.SetValue(NextCheckingTimeKey, ConvertToRegistryFormat(now.Add(time)), RegistryValueKind.DWord);
+							WriteCount(lrKey, LastCheckingTimeKey, ConvertToRegistryFormat(now));
+						}
+
+						WriteNextTime(lrKey, now.Add(time), now);
 					}
 				}
 				finally
@@ -110,7 +117,8 @@
 
 		/// <summary>
 		/// The stored count is measured from a Local-kind epoch, so other kinds are converted
-		/// first. An Unspecified value is treated as UTC here.
+		/// first. An Unspecified value is treated as UTC here. The given time is taken to belong to
+		/// the present clock, so an earlier set-back of the clock no longer affects it.
 		/// </summary>
 		public void WriteNextCheckingTimeToRegistry(DateTime nextDateTime)
 		{
@@ -126,7 +134,7 @@
 				{
 					if (lrKey != null)
 					{
-						lrKey.SetValue(NextCheckingTimeKey, ConvertToRegistryFormat(nextDateTime), RegistryValueKind.DWord);
+						WriteNextTime(lrKey, nextDateTime, DateTime.Now);
 					}
 				}
 				finally
@@ -151,6 +159,104 @@
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local).AddSeconds(registryValue*600);
 		}
 
+		/// <summary>
+		/// Returns null when the value is absent. An unparsable value gives 0, the epoch.
+		/// </summary>
+		private static int? ReadCount(RegistryKey key, string valueName)
+		{
+			var rawValue = key.GetValue(valueName);
+			if (rawValue == null)
+			{
+				return null;
+			}
+
+			int count;
+			int.TryParse(Convert.ToString(rawValue, NumberFormatInfo.InvariantInfo), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out count);
+			return count;
+		}
+
+		private static void WriteCount(RegistryKey key, string valueName, int count)
+		{
+			key.SetValue(valueName, count, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		/// Every new next time goes through here, so that it is always stored together with the
+		/// clock reading it belongs to.
+		/// </summary>
+		private void WriteNextTime(RegistryKey key, DateTime nextDateTime, DateTime now)
+		{
+			WriteCount(key, NextCheckingTimeKey, ConvertToRegistryFormat(nextDateTime));
+			WriteCount(key, LastObservedTimeKey, ConvertToRegistryFormat(now));
+		}
+
+		/// <summary>
+		/// Records the present clock reading and returns the next due count to judge by. If the
+		/// clock has been set back since the latest reading, the next due count is moved back by
+		/// the same number of steps and stored. A jump forward cannot be told from time passing
+		/// and counts as elapsed.
+		/// </summary>
+		private static int FollowClock(RegistryKey key, int nextCount, int nowCount)
+		{
+			// Without a recorded reading the last check time serves instead, since it was taken
+			// from the clock as well.
+			var observedCount = ReadCount(key, LastObservedTimeKey) ?? ReadCount(key, LastCheckingTimeKey);
+			if (observedCount == nowCount)
+			{
+				return nextCount;
+			}
+
+			if (observedCount > nowCount)
+			{
+				// An overdue count stays overdue, because it moves by the same amount as the
+				// clock. The floor keeps a damaged reading from wrapping into the future.
+				var setBack = (long)observedCount.Value - nowCount;
+				nextCount = (int)Math.Max(0L, nextCount - setBack);
+
+				// Stored before the reading: an interruption in between can only shorten the wait.
+				WriteCount(key, NextCheckingTimeKey, nextCount);
+			}
+
+			WriteCount(key, LastObservedTimeKey, nowCount);
+			return nextCount;
+		}
+
+		/// <summary>
+		/// Judges the stored schedule by a single reading of the clock. The caller holds the lock
+		/// and passes the opened, writable statistics key.
+		/// </summary>
+		private bool IsDue(RegistryKey key)
+		{
+			var nextCount = ReadCount(key, NextCheckingTimeKey);
+
+			// On first use the next time is seeded one period ahead and read back. The last time
+			// is written only if it is also absent.
+			if (nextCount == null)
+			{
+				SaveTimesToRegistry(SendingPeriod, ReadCount(key, LastCheckingTimeKey) == null);
+				nextCount = ReadCount(key, NextCheckingTimeKey);
+			}
+
+			// A missing or unparsable value counts as 0, the epoch, which lies in the past and so
+			// reports sending as due.
+			var now = DateTime.Now;
+			var dueCount = FollowClock(key, nextCount ?? 0, ConvertToRegistryFormat(now));
+			var nextDateTime = ConvertFromRegistryFormat(dueCount);
+
+			// A next time still more than two months ahead is treated as due.
+			if (nextDateTime > now.AddMonths(2))
+			{
+				return true;
+			}
+
+			if (IsTestingMode)
+			{
+				return true;
+			}
+
+			return now >= nextDateTime;
+		}
+
 		public bool IsSendingEnabled
 		{
 			get
@@ -169,12 +275,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the key cannot be opened or an exception is logged.
+		/// Returns false when the key cannot be opened or an exception is logged. Each call also
+		/// notes the clock, so that setting it back later leaves the remaining wait as it was.
 		/// </summary>
 		public bool IsTimeToSend()
 		{
-			object lrParam1 = null;
-			object lrParam2 = null;
 			lock (_syncObject)
 			{
 				try
@@ -186,35 +291,7 @@
 						{
 							if (key != null)
 							{
-								lrParam1 = key.GetValue(LastCheckingTimeKey);
-								lrParam2 = key.GetValue(NextCheckingTimeKey);
-
-								// On first use the next time is seeded one period ahead and read
-								// back. The last time is written only if it is also absent.
-								if (lrParam2 == null)
-								{
-									SaveTimesToRegistry(SendingPeriod, lrParam1 == null);
-									lrParam2 = key.GetValue(NextCheckingTimeKey);
-								}
-
-								var nextSendingTime = 0;
-								// An unparsable value leaves 0, the epoch, which lies in the past
-								// and so reports sending as due.
-								int.TryParse(Convert.ToString(lrParam2, System.Globalization.NumberFormatInfo.InvariantInfo), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out nextSendingTime);
-								var nextDateTime = ConvertFromRegistryFormat(nextSendingTime);
-
-								// A next time more than two months ahead is treated as due.
-								if (nextDateTime > DateTime.Now.AddMonths(2))
-								{
-									return true;
-								}
-
-								if (IsTestingMode)
-								{
-									return true;
-								}
-
-								return DateTime.Now >= nextDateTime;
+								return IsDue(key);
 							}
 
 							// Reached only when the key could not be opened. Sending is reported
